When an item has an icon but no picture, asking for its picture gives the menu nothing to show, even though a usable image of the same item sits in the same folder. Please have picture requests show the item's icon in that case, for both immediate and asynchronous loading. Items that do have a picture must keep showing it, and requests for item icons and category icons must behave as they do now. If the icon is missing too, the outcome should stay what it is today for a missing image.

GetPicEquipment builds a name from the icon name plus "_Pic", puts it into the per-item folder, and passes key and path to the base class. The actual loading happens in the two overrides. LoadImage calls ResourceLoader.Load once and hands whatever comes back straight to the action. LoadImageAsync passes the path and the action to ResourceLoader.LoadAsync and does nothing more. Neither looks at the result, so a picture that does not exist goes to the action as an empty result, and nothing else is tried.

That is a pity, because the naming scheme already tells me where a good substitute lives. The icon of the same item is in the same folder and differs only in its ending. A detail view with a small icon in it is plainly better than a blank one, and it lets an item go into the menus before its picture is drawn. So I want one rule: a missing picture is replaced by the icon of the same item.

The overrides are the right place for this. GetPicEquipment cannot decide, because at that point nothing has been loaded and it only returns the MenuImageHolderData that the base hands back. Probing for the asset there would mean a synchronous load even when the caller asked for an asynchronous one. Having the menu ask for the picture and then for the icon would push knowledge of the failure into every screen. MenuImageManager simply forwards to the three getters of one holder, and with the rule inside the overrides those calls stay exactly as they are.

The overrides only receive a path, not the item name or the kind of image, so the kind has to be read from the path. That is safe here, because the picture suffix is always the last thing GetPicEquipment writes. I put the two suffixes into constants, IconSuffix and PicSuffix, so that the getters and the substitution cannot drift apart. A small helper, GetFallbackPath, returns the icon path for a picture path and null for anything else.

Take "Sword01" with a picture missing and an icon present. Today the path is "UI/_Common/Textures/Icon/Equip/Equip/Sword01/Sword01_Pic", the load finds nothing, and the action receives null, assuming ResourceLoader reports a missing asset that way. With the new code the first request is the same, GetFallbackPath turns it into "UI/_Common/Textures/Icon/Equip/Equip/Sword01/Sword01_Icon", and the action receives that sprite. If the picture exists, the first result is handed over and the icon path is never requested.

The helper must exchange only the ending. An item called "Old_Pic" has the picture path ending in "Old_Pic/Old_Pic_Pic", and a plain string replace would also alter the folder and the item name, giving a folder that does not exist. Cutting PicSuffix.Length characters off the end and appending IconSuffix gives "Old_Pic/Old_Pic_Icon", which is exactly what GetIconEquipment builds for that name. Its own icon path ends in "_Icon", so it does not count as a picture. I compare with StringComparison.Ordinal, since these are asset names and the device's culture should have no say in them.

For icon paths the helper returns null, so the synchronous override invokes the action with the first result, as before. The same goes for category icons, whose path ends in the category's name according to the header comment. In the asynchronous override I ask for the fallback path first; when there is none, the call to LoadAsync is the very one made today, with the caller's action passed through directly and no wrapper around it.

For a picture, the asynchronous override needs a callback of its own that looks at the sprite. If there is one, it invokes the action and stops. Otherwise it starts a second LoadAsync for the icon and gives that request the original action. The action therefore runs once on either route, provided the loader calls back once per request, and it never sees an interim null. I hold the callback in a local of type System.Action<Sprite>, the same type that is passed now, so the call resolves as it does today. If the icon is missing as well, the action gets the second empty result, and the chain ends there because the substitute has no substitute.

The key does not change. The picture request keeps "Sword01_Pic" as its key even when the icon sprite ends up under it, so a later icon request still goes through "Sword01_Icon". The consequence is that two entries may refer to one sprite. If the base class unloads the asset itself when an entry is released, rather than dropping its reference, releasing one could affect the other; that still has to be checked in MenuImageHolder.

Timing is the other consequence. An item without a picture now costs two asynchronous requests, so its image arrives later than a failed load would have reported back. An entry released in between would still cause the second request to start. The base probably copes with late callbacks already, since any asynchronous load can finish after a release, but it is worth a look.

A test should pin down four cases in both loading modes: picture present, picture missing with icon present, both missing, and an icon request with the icon missing. For each it should check which paths are requested, in what order, and that the action runs once. The name "Old_Pic" belongs in there too, because it is the one input that separates exchanging the ending from replacing text anywhere in the path.

@@ -4,11 +4,19 @@
  * "_Icon" or "_Pic" suffix. That suffix is also part of the key, so the two images of one item
  * stay under separate keys. Category icons use the category's name both as key and as the path
  * suffix.
+ *
+ * An item picture that cannot be found is replaced by the icon of the same item. The sprite is
+ * then still stored under the picture's key. Item icons and category icons have no replacement.
  */
 using UnityEngine;
 
 public class MenuIconEquipItemHolder : MenuImageHolder<string>
 {
+    // Endings of the two images of one item. GetFallbackPath relies on them being the last part
+    // of the path.
+    private const string IconSuffix = "_Icon";
+    private const string PicSuffix = "_Pic";
+
     public MenuIconEquipItemHolder() : base()
     {
 
@@ -18,7 +26,7 @@
     {
         // For an icon name "Sword01" the key is "Sword01_Icon" and the path ends in
         // "Equip/Equip/Sword01/Sword01_Icon".
-        string temp = iconName + "_Icon";
+        string temp = iconName + IconSuffix;
         string path = "UI/_Common/Textures/Icon/Equip/Equip/" + iconName + "/" + temp;
 
         return base.GetImage(temp, path, typeId);
@@ -37,8 +45,9 @@
     public MenuImageHolderData GetPicEquipment(string iconName, MenuImageLoadType typeId)
     {
         // Uses the same folder as GetIconEquipment, so "Sword01" loads
-        // "Equip/Equip/Sword01/Sword01_Pic".
-        string temp = iconName + "_Pic";
+        // "Equip/Equip/Sword01/Sword01_Pic". If that is missing, the load methods below use
+        // "Equip/Equip/Sword01/Sword01_Icon" instead.
+        string temp = iconName + PicSuffix;
         string path = "UI/_Common/Textures/Icon/Equip/Equip/" + iconName + "/" + temp;
 
         return base.GetImage(temp, path, typeId);
@@ -47,11 +56,54 @@
     protected override void LoadImage(string path, System.Action<Sprite> action)
     {
         Sprite sprite = ResourceLoader.Load<Sprite>(path, ResourceLoader.DataFolder.Root);
+        if(sprite == null)
+        {
+            string fallbackPath = GetFallbackPath(path);
+            if(fallbackPath != null)
+            {
+                sprite = ResourceLoader.Load<Sprite>(fallbackPath, ResourceLoader.DataFolder.Root);
+            }
+        }
+
         action.Invoke(sprite);
     }
     protected override void LoadImageAsync(string path, System.Action<Sprite> action)
     {
-        ResourceLoader.LoadAsync<Sprite>(path, action, ResourceLoader.DataFolder.Root);
+        string fallbackPath = GetFallbackPath(path);
+        if(fallbackPath == null)
+        {
+            ResourceLoader.LoadAsync<Sprite>(path, action, ResourceLoader.DataFolder.Root);
+            return;
+        }
+
+        // The caller's action runs once: with the first sprite if there is one, otherwise with the
+        // result of the second request.
+        System.Action<Sprite> onLoaded = (loaded) =>
+        {
+            if(loaded != null)
+            {
+                action.Invoke(loaded);
+                return;
+            }
+
+            ResourceLoader.LoadAsync<Sprite>(fallbackPath, action, ResourceLoader.DataFolder.Root);
+        };
+        ResourceLoader.LoadAsync<Sprite>(path, onLoaded, ResourceLoader.DataFolder.Root);
+    }
+
+    /// <summary>
+    /// Returns the path to try when nothing is found at the given one, or null if there is none.
+    /// Only item pictures have one: the icon of the same item, in the same folder.
+    /// </summary>
+    private static string GetFallbackPath(string path)
+    {
+        if(!path.EndsWith(PicSuffix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Only the ending is exchanged, since an item name may itself contain "_Pic".
+        return path.Substring(0, path.Length - PicSuffix.Length) + IconSuffix;
     }
 
     /// <summary>
